Packages are usually measured with a tape, but the transport unit dialog only accepts a finished volume in cubic metres. Whoever fills it in has to multiply three sides and convert from centimetres somewhere else, where a slipped decimal point is easy to miss. Let the user enter length, width and height in centimetres in the dialog and have the volume filled in from them. Typing a volume directly must keep working, and opening a unit must not alter its stored volume. Dimensions that are negative or above 10000 cm should be refused on OK with a message.

The dialog has one text editor for the mark and two spin editors, one for weight and one for volume. The volume editor is filled from `transportUnit.Volume` and labelled in cubic metres, and nothing in the form helps to arrive at that figure. A carton of 120 by 80 by 100 cm has to be turned into 0.96 by hand, and the only check on the volume is that it is not negative. A result wrong by a factor of ten passes as easily as the right one.

I want three more editors in a row above the volume, for length, width and height. Whenever one of them changes and all three hold a usable value, the form multiplies them, divides by 1000000 and puts the result in `volumeEdit`. The volume editor remains the single source for what is saved, so the write-back on OK needs no second path. The dimensions are only a calculating aid: I see no place for them on the unit in these lines, and adding one to a service type would be a far bigger matter than this dialog.

The alternative is to compute inside the OK handler. That hides the result until the form has closed, and it forces a rule about which value wins when someone has also typed a volume. With a live calculation the rule is simply that the last change wins: entering dimensions replaces the volume, and typing over the volume afterwards stands. Recalculating when an editor loses focus is another option, but OK is the accept button, so Enter can be pressed while the height still has focus, and I do not want to depend on the order of focus events there.

Opening the form has to be harmless. The new editors start at zero, and I attach the change handlers after the volume has been read from the unit. A zero dimension counts as not given, so the calculation does nothing until all three are positive. A unit with volume 0.5 therefore opens showing 0.5 and saves 0.5 if nobody touches the dimensions. Filling in only two of them also leaves the volume alone, and OK accepts that.

Take the same unit and enter 120, 80 and 100. At present there is nowhere to put these numbers, and the volume stays 0.5 until someone replaces it. With the new lines the first two entries change nothing. Typing the third passes through 1 and 10, so the volume probably shows 0.0096 and 0.096 before it settles on 0.96. The arithmetic is in decimal, so there is no binary rounding noise, and I do not round the product because a volume typed by hand is not rounded here either. How many decimals the server keeps still has to be checked.

Signs and size need care. Two negative sides would multiply to a positive volume, so testing the product is not enough and each side has to be tested. Decimal multiplication can also overflow if someone leans on a digit key in all three boxes. An upper limit of 10000 cm, which is 100 m, is generous for a transport unit and keeps the product far inside the range. Outside the limits the calculation leaves the volume as it is, and OK refuses with an error through the same logger call the weight and volume check uses. With sides of 120, 80 and -100 the dialog stays open and the unit is untouched.

One limitation I accept: deleting a dimension digit by digit recalculates at each step, so the volume keeps the product of the last nonzero value once the box reaches zero. Restoring an earlier volume would mean tracking which figure was typed and which was calculated. The volume is directly below and can be corrected, so I leave that out.

The volume row, the buttons and the form height move down by 30 pixels to make room, and the new editors go into the controls list before the volume so that tabbing should follow the reading order. The opening comment, the remark about filling the editors and the one about both checks need adjusting. The constructor signature stays, which matters because the consolidator form and the shipment editor both create this dialog with the main form, the role and a unit.

A test should pin down that 120, 80, 100 gives 0.96, that a missing side leaves an existing volume alone, that a volume typed after the dimensions survives OK, and that a side of -100 or 10001 keeps the unit unchanged while exactly 10000 is accepted. Pressing Enter straight from the height box deserves a manual try, since it relies on the editor reporting its change while typing.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal form for the mark, weight and volume of one TransportUnitContainer, built entirely
- * in the constructor. Values are read from the unit into the editors. The OK handler validates
- * them and writes them back. No service is called here.
+ * in the constructor. Values are read from the unit into the editors. The volume can be typed or
+ * calculated from length, width and height, which are not stored in the unit. The OK handler
+ * validates the values and writes them back. No service is called here.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,13 @@
         private TransportUnitContainer transportUnit;
         private TextEdit markEdit;
         private SpinEdit weightEdit;
+        // Upper limit for one dimension. It also keeps the product well inside the decimal range.
+        private const decimal MaxDimensionCm = 10000m;
+        private const decimal CubicCmPerCubicM = 1000000m;
+
+        private SpinEdit lengthEdit;
+        private SpinEdit widthEdit;
+        private SpinEdit heightEdit;
         private SpinEdit volumeEdit;
 
         public SmTransportUnitEditForm(IMainForm MainForm, RoleContainer Role, TransportUnitContainer TransportUnit)
@@ -32,23 +40,38 @@
 
             Text = "Транспортна единица";
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new System.Drawing.Size(400, 150);
+            ClientSize = new System.Drawing.Size(400, 180);
             markEdit = new TextEdit() { Left = 120, Top = 12, Width = 268 };
             weightEdit = new SpinEdit() { Left = 120, Top = 42, Width = 268 };
-            volumeEdit = new SpinEdit() { Left = 120, Top = 72, Width = 268 };
+            lengthEdit = new SpinEdit() { Left = 120, Top = 72, Width = 84 };
+            widthEdit = new SpinEdit() { Left = 212, Top = 72, Width = 84 };
+            heightEdit = new SpinEdit() { Left = 304, Top = 72, Width = 84 };
+            volumeEdit = new SpinEdit() { Left = 120, Top = 102, Width = 268 };
             weightEdit.Properties.IsFloatValue = true;
             volumeEdit.Properties.IsFloatValue = true;
-            // The editors are filled once, at construction, from the unit's current values.
+            // Mark, weight and volume are filled once, at construction, from the unit's current
+            // values. The dimensions start at 0, which means "not given".
             markEdit.Text = transportUnit.Mark;
             weightEdit.Value = transportUnit.Weight;
             volumeEdit.Value = transportUnit.Volume;
-            var btnOk = new SimpleButton() { Left = 222, Top = 110, Width = 80, Text = "OK" };
-            var btnCancel = new SimpleButton() { Left = 308, Top = 110, Width = 80, Text = "Отказ", DialogResult = DialogResult.Cancel };
+            // Attached after the volume is filled, so opening the form never recalculates it.
+            foreach (SpinEdit dimensionEdit in new[] { lengthEdit, widthEdit, heightEdit })
+            {
+                dimensionEdit.Properties.IsFloatValue = true;
+                dimensionEdit.EditValueChanged += (s, e) => RecalculateVolume();
+            }
+            var btnOk = new SimpleButton() { Left = 222, Top = 140, Width = 80, Text = "OK" };
+            var btnCancel = new SimpleButton() { Left = 308, Top = 140, Width = 80, Text = "Отказ", DialogResult = DialogResult.Cancel };
             btnOk.Click += (s, e) =>
             {
+                if (!DimensionsInRange())
+                {
+                    mainForm.GetLogger().LogError("Размерите трябва да са между 0 и " + MaxDimensionCm + " см.", true);
+                    return;
+                }
                 // Example: weight 12.5 with volume -0.1 logs the error and leaves both the unit
                 // and the dialog unchanged, while weight and volume of 0 pass. The unit is written
-                // only after both checks pass, so a rejected entry never changes it partly.
+                // only after all checks pass, so a rejected entry never changes it partly.
                 if (weightEdit.Value < 0 || volumeEdit.Value < 0)
                 {
                     mainForm.GetLogger().LogError("Теглото и обемът не могат да са отрицателни.", true);
@@ -65,10 +88,27 @@
             Controls.AddRange(new Control[] {
                 new LabelControl() { Left = 12, Top = 15, Width = 100, Text = "Маркировка:" }, markEdit,
                 new LabelControl() { Left = 12, Top = 45, Width = 100, Text = "Тегло (кг):" }, weightEdit,
-                new LabelControl() { Left = 12, Top = 75, Width = 100, Text = "Обем (м3):" }, volumeEdit,
+                new LabelControl() { Left = 12, Top = 75, Width = 100, Text = "Д/Ш/В (см):" }, lengthEdit, widthEdit, heightEdit,
+                new LabelControl() { Left = 12, Top = 105, Width = 100, Text = "Обем (м3):" }, volumeEdit,
                 btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
         }
+
+        private bool DimensionsInRange()
+        {
+            return lengthEdit.Value >= 0 && lengthEdit.Value <= MaxDimensionCm
+                && widthEdit.Value >= 0 && widthEdit.Value <= MaxDimensionCm
+                && heightEdit.Value >= 0 && heightEdit.Value <= MaxDimensionCm;
+        }
+
+        // Example: 120 x 80 x 100 cm gives 0.96 m3. While a dimension is missing or out of range
+        // the volume stays as it is, so a typed volume is replaced only by a complete calculation.
+        private void RecalculateVolume()
+        {
+            if (!DimensionsInRange() || lengthEdit.Value == 0 || widthEdit.Value == 0 || heightEdit.Value == 0)
+                return;
+            volumeEdit.Value = lengthEdit.Value * widthEdit.Value * heightEdit.Value / CubicCmPerCubicM;
+        }
     }
 }
